The calendar tests go back to the device's stored data for every single assertion. Two checks on the same step each read and parse all events again, filter and sort them, and search the descriptions for booking ids. One step should need only one reading, however many calendars or bookings it checks. Every present check must stay as strict as it is. Since looking at another calendar then costs almost nothing, the steps should also confirm that the calendar not chosen is left alone, and that a resume really leaves all the bookings in place.

The Events helper calls DeviceData.Read() on each use, walks all the events, keeps those of one calendar and sorts them by dtstart. Bookings sits on top of it and runs a regular expression over each description. Nothing is kept between calls, so the cost is paid per assertion and not per step of the app, although the device data can only change when a step runs.

The waste is easy to count in the tests themselves. After the double sync, the long test asks for Bookings(1) and then for Events(1)[0], which is two full readings of the same state. After the restart it asks for Bookings(1) and Events(0), again two. In the test of the deletes, data is already in hand from DeviceData.Read(), yet the search for booking 1004 reads everything once more. Each pair of assertions that follows a delete in that test reads twice as well.

There is a second effect that matters more to me than the work. Because each further look costs another reading, the tests look at little. The long test never checks calendar 2 after syncing into calendar 1, and the theory never checks calendar 1 after syncing into calendar 2. A sync that also writes to the wrong calendar could pass those steps.

I want a small object that stands for one reading. It takes the parsed data, sorts all events by dtstart once, and groups them by calendar_id with the booking id stored beside each event. A step takes one such object and asks it as many questions as it likes. I call it DeviceEvents and nest it privately in the test class, since nothing outside these tests needs it.

The alternative the present code suggests is to keep Events and Bookings as they are and put a cached result behind them. I reject that, because the app rewrites the same data between assertions, and a hidden cache would have to be cleared after every phone.Run and every direct call to sync. One forgotten clearing would make a test compare old data and pass. With an explicit object the moment of reading stands in the test body, and the reader sees which step it belongs to.

Order has to stay exactly as it is, because the tests compare arrays of ids and take the first event by index. OrderBy is stable, and a lookup keeps its elements in the order in which they arrive, so sorting first and grouping second gives each calendar the same sequence as filtering first and sorting second. Events that share a start time keep their stored order in both forms. A calendar without events gives an empty sequence from the lookup, so the check that calendar 0 is empty needs no special handling.

One small difference follows from sorting everything together: dtstart is now read for every event, also for those in a calendar the step does not ask about. Calendars 1 and 2 are both sorted by the present tests already, so their events carry a start time. If the starting device data held another calendar with an event without one, the constructor would throw, which is probably not the case but worth knowing.

The id search can be cheaper too. The pattern \d+$ is tried from the left, so every run of digits in a description is a false start before the one at the end. Take the description "Row 7 at 10:00, booking 1004": today the 7, the 10 and the 00 are all tried and fail at the end anchor before 1004 matches. With RegexOptions.RightToLeft the match begins at the end and takes 1004 at once. Both give "1004".

The direction must not alter which text is found. For "Booking 1001 moved" neither direction finds digits at the end, so both give "". A missing description is still replaced by an empty string and gives "" as well. The dollar sign also accepts a position before a final line break, and that holds in both directions, so an id followed by one newline is found as before. I keep the pattern itself unchanged for that reason.

The value before in the restart part needs care. It is the highest _id in calendar 1 and is taken after the quit, and the later comparison with before + 3 rests on it. I could reuse the reading taken before the quit and save one more, but then the check would depend on the quit writing nothing. I leave that reading where it is. A saving that could weaken a bound is not worth having.

The resume check has a gap that the single reading lets me close for free. It runs Assert.All over Events(1).SkipLast(1), and Assert.All is satisfied by an empty sequence. If a resume removed the three bookings and added none back, calendar 1 would hold only its last event, SkipLast(1) would leave nothing, and the line would pass at that point. Comparing the ids with 1001, 1004, 1006 and "" first, from the same reading, makes the failure appear at the step that causes it.

The other new checks rest on facts the tests already state. Calendar 1 holds only its own event after the denial, and calendar 2 is back to a single event without an id once DeleteEvents has run, so { "" } is the expected content of whichever of the two is not chosen. In the test of the deletes, calendar 1 ends with the copied 1004 and its own event, so it must hold the same two after DeleteEvent(1004) alone. Asserting it there separates a fault in the single delete from one in the full delete.

The saved booking and the theory both look up events by id, so DeviceEvents offers that lookup directly. Single() on the result keeps the demand for exactly one event, and the theory still gets an array in start order, so mine[0] remains the earliest. For the copy in the test of the deletes I build the object from data, which is the reading already made. DeepClone still detaches the copy before its _id, calendar_id and dtstart are set.

Since sorting, grouping and the id search now live in one place that every calendar check depends on, I want a test of it that needs no app run. A handful of events given out of order, across two calendars, pins down the start order, an id after other digits, digits that are not at the end, a missing description and a calendar with no events. The remaining risk is that someone holds an object across a step and compares stale data, so the summary on the type says plainly that it does not follow later changes. The opening comment of the file describes Events and Booking by name and has to be brought in line too.

@@ -1,9 +1,12 @@
 /*
  * Drives the app through sign-on, the Sync Calendar page, resume and My Schedule deletes, then
  * reads the device's calendar events directly from DeviceData to check which bookings landed in
- * which calendar. Events sorts one calendar's events by start time, and Booking takes the trailing
- * digits of a description. Bookings therefore gives a calendar's booking ids in start order, with
- * "" for any event that has none. Synced is the shared setup: it picks a calendar and leaves Keep
+ * which calendar. DeviceEvents is one reading of those events: it sorts them by start time, groups
+ * them by calendar and takes the trailing digits of each description as the booking id. Its
+ * Bookings therefore gives a calendar's booking ids in start order, with "" for any event that has
+ * none. A test takes one reading per step of the app and makes all the checks of that step on it,
+ * as reading and parsing the device's data for every assertion is wasted work.
+ * Synced is the shared setup: it picks a calendar and leaves Keep
  * Synced on. The theory that edits the server's Schedule rows restores them in finally, because
  * every test of the class shares the Harness store.
  */
@@ -43,13 +46,40 @@
         /// </summary>
         public void Dispose() => File.Delete(DeviceData.Location);
 
-        static JObject[] Events(int calendar) => DeviceData.Read()["events"].Children<JObject>()
-            .Where(e => (int)e["calendar_id"] == calendar).OrderBy(e => (long)e["dtstart"]).ToArray();
-
-        /// <summary>The booking id that ends the description of one of the app's events, "" for other events.</summary>
-        static string Booking(JObject e) => Regex.Match((string)e["description"] ?? "", @"\d+$").Value;
-
-        static string[] Bookings(int calendar) => Events(calendar).Select(Booking).ToArray();
+        /// <summary>
+        /// The device's events as they were at one reading. It does not follow later changes, so
+        /// take a new one after every step that can touch the calendars.
+        /// </summary>
+        sealed class DeviceEvents
+        {
+            // The id ends the description, so matching from the right finds it without trying the
+            // dates, times and other digits that stand before it.
+            static readonly Regex TrailingDigits = new Regex(@"\d+$", RegexOptions.RightToLeft);
+
+            readonly ILookup<int, (JObject Event, string Booking)> calendars;
+
+            /// <summary>Sorts before grouping: a lookup keeps the order in which its elements arrive.</summary>
+            public DeviceEvents(JToken data)
+            {
+                calendars = data["events"].Children<JObject>()
+                    .OrderBy(e => (long)e["dtstart"])
+                    .ToLookup(
+                        e => (int)e["calendar_id"],
+                        e => (Event: e, Booking: TrailingDigits.Match((string)e["description"] ?? "").Value));
+            }
+
+            public static DeviceEvents Read() => new DeviceEvents(DeviceData.Read());
+
+            /// <summary>One calendar's events by start time; none for an unknown calendar.</summary>
+            public JObject[] In(int calendar) => calendars[calendar].Select(x => x.Event).ToArray();
+
+            /// <summary>The events of one booking in one calendar, by start time.</summary>
+            public JObject[] In(int calendar, string booking) => calendars[calendar]
+                .Where(x => x.Booking == booking).Select(x => x.Event).ToArray();
+
+            /// <summary>The booking id that ends each of the app's descriptions, "" for other events.</summary>
+            public string[] Bookings(int calendar) => calendars[calendar].Select(x => x.Booking).ToArray();
+        }
 
         /// <summary>Signs on, allows access, picks the calendar, keeps synced and syncs.</summary>
         Phone Synced(string calendar)
@@ -78,7 +108,9 @@
             var screen = phone.Run("answer Deny");
             Assert.Contains("btnInitialize Button", screen);
             Assert.DoesNotContain("calendars Picker", screen);
-            Assert.Equal(new[] { "" }, Bookings(1));
+            var device = DeviceEvents.Read();
+            Assert.Equal(new[] { "" }, device.Bookings(1));
+            Assert.Equal(new[] { "" }, device.Bookings(2));
             phone.Dispose();
 
             // This second sync must not duplicate anything: calendar 1 ends with bookings 1001,
@@ -86,8 +118,10 @@
             phone = Synced("Personal");
             phone.Run("tap btnSync");
             phone.Run("answer OK");
-            Assert.Equal(new[] { "1001", "1004", "1006", "" }, Bookings(1));
-            var e = Events(1)[0];
+            device = DeviceEvents.Read();
+            Assert.Equal(new[] { "1001", "1004", "1006", "" }, device.Bookings(1));
+            Assert.Equal(new[] { "" }, device.Bookings(2));
+            var e = device.In(1)[0];
             Assert.Equal("Scheduled-->N101DR Dalnair DT-4 Instructor, Ivan", (string)e["title"]);
             Assert.Contains("Notes:  Steep turns and stalls\n", (string)e["description"]);
             // Start times are compared in whole minutes, with today's 09:00 taken as UTC; the
@@ -100,15 +134,20 @@
             // before is the highest event id after the syncs. Each re-sync deletes and re-adds the
             // three events, so sign-on yields ids up to before+3, and only the resume's sync can
             // push all three past before+3.
-            var before = Events(1).Max(x => (long)x["_id"]);
+            var before = DeviceEvents.Read().In(1).Max(x => (long)x["_id"]);
             phone = harness.SignOnPastMessage("pilot");
-            Assert.Equal(new[] { "1001", "1004", "1006", "" }, Bookings(1));
-            Assert.Empty(Events(0));
+            device = DeviceEvents.Read();
+            Assert.Equal(new[] { "1001", "1004", "1006", "" }, device.Bookings(1));
+            Assert.Equal(new[] { "" }, device.Bookings(2));
+            Assert.Empty(device.In(0));
             phone.Run("sleep");
             phone.Run("resume");
-            // SkipLast(1) drops the event that is not a booking, since it sorts last by start
-            // time.
-            Assert.All(Events(1).SkipLast(1), x => Assert.True((long)x["_id"] > before + 3));
+            // The ids are compared first, because Assert.All would also pass if the resume had
+            // left no bookings at all. SkipLast(1) drops the event that is not a booking, since
+            // it sorts last by start time.
+            device = DeviceEvents.Read();
+            Assert.Equal(new[] { "1001", "1004", "1006", "" }, device.Bookings(1));
+            Assert.All(device.In(1).SkipLast(1), x => Assert.True((long)x["_id"] > before + 3));
 
             phone.Run("menu My Schedule");
             // Deleting the third row, booking 1006, removes its event; the two OKs answer the
@@ -116,7 +155,9 @@
             phone.Run("context listActivitys 2 Delete");
             phone.Run("answer OK");
             phone.Run("answer OK");
-            Assert.Equal(new[] { "1001", "1004", "" }, Bookings(1));
+            device = DeviceEvents.Read();
+            Assert.Equal(new[] { "1001", "1004", "" }, device.Bookings(1));
+            Assert.Equal(new[] { "" }, device.Bookings(2));
 
             phone.Run("menu Sync Calendar");
             // Turning Keep Synced off and syncing clears the saved choice, which is kept under the
@@ -138,7 +179,26 @@
             phone.Run("row listActivitys 0");
             phone.Run("tap btnSave");
             phone.Run("answer OK");
-            Assert.StartsWith("Scheduled-->N101DR Dalnair DT-4", (string)Events(1).Single(e => Booking(e) == "1001")["title"]);
+            Assert.StartsWith("Scheduled-->N101DR Dalnair DT-4", (string)DeviceEvents.Read().In(1, "1001").Single()["title"]);
+        }
+
+        [Fact]
+        public void OneReadingGivesEachCalendarInStartOrderWithItsBookingIds()
+        {
+            // No app run is needed here. The events are out of order and cover an id after other
+            // digits, digits that do not end the description, and no description at all.
+            var device = new DeviceEvents(JObject.Parse(@"{ 'events': [
+                { 'calendar_id': 1, 'dtstart': 30, 'description': 'Row 7 at 10:00, booking 1004' },
+                { 'calendar_id': 2, 'dtstart': 5, 'description': '1006' },
+                { 'calendar_id': 1, 'dtstart': 20, 'description': 'Booking 1001 moved' },
+                { 'calendar_id': 1, 'dtstart': 40 },
+                { 'calendar_id': 1, 'dtstart': 10, 'description': '2 hours\n1001' } ] }"));
+            Assert.Equal(new[] { "1001", "", "1004", "" }, device.Bookings(1));
+            Assert.Equal(new[] { "1006" }, device.Bookings(2));
+            Assert.Equal(new long[] { 10, 20, 30, 40 }, device.In(1).Select(e => (long)e["dtstart"]).ToArray());
+            Assert.Equal(10, (long)device.In(1, "1001").Single()["dtstart"]);
+            Assert.Empty(device.In(1, "1006"));
+            Assert.Empty(device.In(3));
         }
 
         [Fact]
@@ -184,7 +244,9 @@
             try
             {
                 using var phone = Synced("Work");
-                var mine = Events(2).Where(e => Booking(e) == "1001").ToArray();
+                var device = DeviceEvents.Read();
+                Assert.Equal(new[] { "" }, device.Bookings(1));
+                var mine = device.In(2, "1001");
                 Assert.Equal(events, mine.Length);
                 // With one event, the title names Instructor, Ivan, or Teacher, Irene when the
                 // clone is present; with two events, the earliest title must not end that way.
@@ -212,7 +274,7 @@
             var data = DeviceData.Read();
             // The copy keeps the app's description, so it still carries booking 1004, but it sits
             // in calendar 1 with dtstart 0, which puts it first there.
-            var copy = (JObject)Events(2).Single(e => Booking(e) == "1004").DeepClone();
+            var copy = (JObject)new DeviceEvents(data).In(2, "1004").Single().DeepClone();
             copy["_id"] = 99; copy["calendar_id"] = 1; copy["dtstart"] = 0;   // the app's own event in another calendar
             ((JArray)data["events"]).Add(copy);
             DeviceData.Write(data);
@@ -222,11 +284,14 @@
             // calendar 1 keeps its copy and its other event, and calendar 2 keeps its event that
             // is not a booking.
             phone.OnLoop(() => sync.DeleteEvent(1004));
-            Assert.Contains("1001", Bookings(2));
-            Assert.DoesNotContain("1004", Bookings(2));
+            var device = DeviceEvents.Read();
+            Assert.Contains("1001", device.Bookings(2));
+            Assert.DoesNotContain("1004", device.Bookings(2));
+            Assert.Equal(new[] { "1004", "" }, device.Bookings(1));
             phone.OnLoop(() => sync.DeleteEvents());
-            Assert.Equal(new[] { "" }, Bookings(2));
-            Assert.Equal(new[] { "1004", "" }, Bookings(1));
+            device = DeviceEvents.Read();
+            Assert.Equal(new[] { "" }, device.Bookings(2));
+            Assert.Equal(new[] { "1004", "" }, device.Bookings(1));
         }
     }
 }
